The finish trigger tests whether enough times are recorded in two separate places, each ending the race by itself. Anyone changing the finish rule must keep both in step. Have the rule stated and acted on once, with every crossing behaving as it does today.

When a snail crosses, the trigger first asks whether raceTimes.Count has reached contestants.Length - 1. If it has, it calls FinishRace and records nothing. Otherwise it records an entry, then asks exactly the same question again and calls FinishRace if the new entry reached the threshold. So the threshold expression and the call to FinishRace both stand twice, and the recording code sits inside an else. If someone wanted the race to end at a different count and changed only one of the comparisons, the two paths would disagree.

The two checks collapse because both branches end in the same question. If recording happens only while the count is below the threshold, a single check after it covers both the crossing that completes the count and the one that arrives when it is already complete. I keep the threshold in a local, timesNeeded, so the guard and the final check share one value. Moving the second check into a helper method would remove the repeated text but leave two places that decide to finish, so I prefer straightening the flow.

With 4 contestants the threshold is 3. When 2 times are recorded, the present code fails the first test, adds the third entry, and the second test ends the race; the new code finds 2 < 3, adds the entry, then finds 3 >= 3 and ends it. When 3 are already recorded, the present code goes straight to FinishRace; the new code finds 3 < 3 false, skips recording, and the final check calls FinishRace. A repeated FinishRace call on late crossings therefore remains, as the comment above the check says.

With one contestant the threshold is 0, so the first crossing ends the race without an entry both before and after. The comment about re-checking has to change, since the check now serves crossings that add nothing too. A test should pin the entry count and whether the race is finished for a crossing below, reaching and past the threshold, plus the single contestant case.

@@ -88,11 +88,8 @@
             Debug.Log(contestants.Length + " " + raceTimes.Count);
             // With 4 contestants the race finishes once 3 times are recorded. A crossing at or
             // past that count only calls FinishRace again and records nothing.
-            if (raceTimes.Count >= contestants.Length - 1)
-            {
-                FinishRace();
-            }
-            else
+            int timesNeeded = contestants.Length - 1;
+            if (raceTimes.Count < timesNeeded)
             {
                 // Snails without RandomCycleOffset are logged as "Player". The others are logged
                 // under their collider object's name, marked bonus and deactivated.
@@ -107,12 +104,13 @@
                     raceTimes.Add(rt);
                     raceSnail.gameObject.SetActive(false);
                 }
-                // Re-checked after adding, so the entry that reaches the threshold ends the race
-                // at once.
-                if (raceTimes.Count >= contestants.Length - 1)
-                {
-                    FinishRace();
-                }
+            }
+
+            // Checked after any entry is added, so the one that reaches the threshold ends the
+            // race at once.
+            if (raceTimes.Count >= timesNeeded)
+            {
+                FinishRace();
             }
         }
     }
